The phase page spells out how a channel maps to its gain-table key in three separate spots. InitilCtr builds "Out" plus the index, item_ValueChanged strips "Out" back off to get the channel byte, and the row lookup `ChGainList[...].Phase` is written once when a row is built and again on refresh. If any of these drifts, a row silently reads or writes the wrong channel. The key format, the label rule and the table-to-row copy should each live in one place. Behaviour must stay the same: keys, labels, channel bytes and what is sent.

Today the page ties a row to a channel through a string key. In InitilCtr the loop builds `output` as "Out" plus the zero-based index and `txt` as "OUT " plus the index plus one. It then builds a PhaseItem whose object initializer sets HeightRequest, Phase, Output and Text. Phase comes from `SgDev.CSysMess.Dm.ChGainList[output].Phase`. RefreshPage walks `vsllmt.Children`, tests each child with `is UserCtl.PhaseItem`, casts it a second time, and copies `ChGainList[ctl.Output].Phase` into it. item_ValueChanged writes the row's phase back into the table. It then turns the key into a channel byte with `byte.Parse(ctl.Output.Replace("Out", ""))`.

The weak point is that the "Out" prefix is written twice, in two methods that must agree. Building the key and parsing it back are two halves of one rule, yet nothing ties them together. The comment above the parse even has to restate the format so a reader can see that the halves match. The label rule, counting from one, sits inline in the loop next to the key rule and is easy to confuse with it. The table-to-row copy is also duplicated: once as an initializer entry keyed by a local, once in RefreshPage keyed by the row's own Output. These two expressions should stay identical, and only discipline keeps them so.

I want one home for each rule. A private constant holds the prefix. A static OutputKey builds the key from a zero-based channel, and a static ChannelOf turns a key back into the channel byte, using the same constant. A static RowLabel gives the one-based label. None of these touches the shared table, so they can be static and are trivially testable. ChannelOf keeps exactly the current expression, `byte.Parse(output.Replace(prefix, ""))`, so parsing behaves the same for every key the page builds. I am not tightening it into a prefix check. That would be a behaviour change, and the task does not ask for one.

For the table-to-row copy I add an instance method, LoadPhase, that takes a PhaseItem and assigns `SgDev.CSysMess.Dm.ChGainList[ctl.Output].Phase` to its Phase. I keep it an instance method rather than static. SgDev is reached the same way from every method here, and I would rather not assume it is reachable from a static context. Both the build path and the refresh path then call this one method, so a row's phase is always read through its own Output key and never through a separately built local.

The row construction moves into a BuildRow method that takes the zero-based channel. It sets HeightRequest to 90, Output to OutputKey(ch) and Text to RowLabel(ch), then calls LoadPhase, wires ValueChanged to item_ValueChanged, and returns the row. The loop in InitilCtr shrinks to adding BuildRow(i) to `vsllmt.Children`, followed by the existing `Task.Delay(10)` so the list still fills in step by step. The early-return check on the child count, the progress ring handling and the `_isIniti` gating all stay exactly where they are. Their comments stay true.

I considered keeping Phase inside the object initializer, through a helper that returns the table's phase value. The type of that value is defined elsewhere, though. Going through the row itself avoids depending on it, and it makes build and refresh literally the same call. I also considered caching the table entry in a local inside item_ValueChanged and passing that to ChGainSet. I am leaving that path as it is, apart from the channel parse. If the table entries are value types, writing Phase on a local copy would not reach the table. The present code indexes the table for both the write and the call, which is correct either way.

One visible difference is the order in which properties are assigned on a new row. Before, Phase was set inside the initializer ahead of Output and Text. Now Output and Text are set first and Phase is assigned right after construction. ValueChanged is still subscribed only after Phase is in place, so loading the phase cannot trigger a send. That holds exactly as before, since the handler was also attached after the initializer. If PhaseItem's Phase setter probably updates its display from the value alone, the order does not matter to it. That is worth confirming in the control, but nothing on this page depends on it.

RefreshPage gets simpler with pattern matching. `if (item is UserCtl.PhaseItem ctl)` binds the row directly, which drops the second cast, and the body becomes a single LoadPhase(ctl). Children that are not phase rows are still skipped. The comment explaining that each row finds its entry through its Output key moves to LoadPhase's summary, where the lookup now lives.

Take channel index 3. Today InitilCtr builds the key "Out3" and the label "OUT 4", and item_ValueChanged parses "Out3" into byte 3 for ChGainSet. After the change, OutputKey(3) gives "Out3", RowLabel(3) gives "OUT 4", and ChannelOf("Out3") gives 3. The values are the same, from one definition each. For channel 0, both versions give "Out0", "OUT 1" and byte 0. A refresh of the row for "Out0" still reads `ChGainList["Out0"].Phase`.

Edge cases match the current code because the parsing expression is unchanged. Replace removes every occurrence of the prefix, as it did before. A key outside byte range would throw from byte.Parse as it does now. The page never builds one unless LimitList has more than 256 entries, which was already so. The comment in item_ValueChanged needs rewording, because the format is now defined by OutputKey and ChannelOf instead of being described in prose there. It keeps the point that the label is one higher than the channel byte.

Nothing outside the page needs to change. MainPage constructs Pg007 with an object initializer and routes to it by name, and Home shows it through AppCommon. Neither touches InitilCtr, RefreshPage or the handler's internals, and all of their signatures stay as they are. The new members are private or private static.

A test should pin down the round trip: for each channel from 0 to 255, ChannelOf(OutputKey(ch)) equals ch. RowLabel(ch) should read "OUT " followed by ch plus one, with 3 giving "OUT 4". A UI-level check should confirm that after InitilCtr each row's Phase equals its table entry. It should also confirm that editing a row sends ChGainSet the channel byte matching that row's key, not its label number.

@@ -16,9 +16,56 @@
     /// False while rows are being rebuilt, so RefreshPage leaves a half-built list alone.
     /// </summary>
     bool _isIniti = false;
+
+    /// <summary>
+    /// ChGainList 的键前缀，键为前缀加从 0 开始的通道号
+    /// </summary>
+    const string OutputPrefix = "Out";
+
+    /// <summary>
+    /// Table key for a zero-based channel, so channel 3 gives Out3.
+    /// </summary>
+    static string OutputKey(int ch) => OutputPrefix + ch.ToString();
+
+    /// <summary>
+    /// Channel byte for a table key; the inverse of OutputKey, so Out3 gives 3.
+    /// </summary>
+    static byte ChannelOf(string output) => byte.Parse(output.Replace(OutputPrefix, ""));
+
+    /// <summary>
+    /// Row label for a zero-based channel; labels count from one, so channel 3 reads OUT 4.
+    /// </summary>
+    static string RowLabel(int ch) => "OUT " + (ch + 1).ToString();
+
     public Pg007()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Builds the row for one zero-based channel, with its phase taken from the table and its
+    /// edits wired back to it.
+    /// </summary>
+    UserCtl.PhaseItem BuildRow(int ch)
+    {
+        var item = new UserCtl.PhaseItem()
+        {
+            HeightRequest = 90,
+            Output = OutputKey(ch),
+            Text = RowLabel(ch),
+        };
+        LoadPhase(item);
+        item.ValueChanged += item_ValueChanged;
+        return item;
+    }
+
+    /// <summary>
+    /// Copies the table phase into the row; each row finds its table entry through the Output key
+    /// it was given when built.
+    /// </summary>
+    void LoadPhase(UserCtl.PhaseItem ctl)
+    {
+        ctl.Phase = SgDev.CSysMess.Dm.ChGainList[ctl.Output].Phase;
     }
 
     public async void InitilCtr()
@@ -39,17 +86,7 @@
             vsllmt.Children.Clear();
             for (int i = 0; i < chNum; i++)
             {
-                var output = "Out" + i.ToString();
-                var txt = "OUT " + (i + 1).ToString();
-                var item = new UserCtl.PhaseItem()
-                {
-                    HeightRequest = 90,
-                    Phase = SgDev.CSysMess.Dm.ChGainList[output].Phase,
-                    Output = output,
-                    Text = txt,
-                };
-                item.ValueChanged += item_ValueChanged;
-                vsllmt.Children.Add(item);
+                vsllmt.Children.Add(BuildRow(i));
                 // Yields between rows, so the list fills in step by step rather than in one block.
                 await Task.Delay(10);
             }
@@ -76,12 +113,9 @@
             }
             foreach (var item in vsllmt.Children)
             {
-                if (item is UserCtl.PhaseItem)
+                if (item is UserCtl.PhaseItem ctl)
                 {
-                    var ctl = (UserCtl.PhaseItem)item;
-                    // Each row finds its table entry through the Output key it was given when
-                    // built.
-                    ctl.Phase = SgDev.CSysMess.Dm.ChGainList[ctl.Output].Phase;
+                    LoadPhase(ctl);
                 }
             }
             await Task.Delay(1);
@@ -103,9 +137,9 @@
         // from the new phase.
         SgDev.CSysMess.Dm.ChGainList[ctl.Output].Phase = ctl.Phase;
 
-        // Keys have the form Out plus a zero-based index, so Out3 gives channel byte 3, while that
-        // row's label reads OUT 4.
-        var ch = byte.Parse(ctl.Output.Replace("Out", ""));
+        // ChannelOf reverses OutputKey, so Out3 gives channel byte 3, while that row's label reads
+        // OUT 4.
+        var ch = ChannelOf(ctl.Output);
         byte[]? buf = null;
         SgDev.AmFunBuild.ChGainSet(SgDev.CSysMess.Dm.DevInfo.ProId, 0, ch, SgDev.CSysMess.Dm.ChGainList[ctl.Output], true, ref buf);
     }
